The tests only check a mismatched file in one way: plain text saved under each extension. Two likelier bad inputs are not covered. One is an empty file. The other is a valid zip package of a different kind, such as a workbook saved as .et's sibling .dradato, or a Writer document named .ofd. Such a package gets past any check that only asks whether the file is a zip. Both should end as "出错跳过" with a log entry, never as a quietly counted empty document. The counting rules also lack cases for spaces at line ends and for text that holds nothing countable.

The error path is covered by one theory, FileNotWhatItsNameSaysIsSkippedAndLogged. It writes the string "plain text" under .dradato, .dps, .et and .ofd, writes default settings, and records the length of LogText(). It then expects Count to leave "出错跳过" in StatusText1 and log.txt to have grown. That proves a counter does not crash on a file that is not a zip at all. A file that is not a zip is the easiest failure to meet, though, since the first archive read rejects it.

Two other inputs are far more likely in practice, and neither is tested. The first is a zero-length file, which is what an interrupted save or a placeholder leaves behind. The second is a complete, valid package of the wrong kind: a presentation renamed to .dradato, a Writer document renamed to .et, or any OpenXml file renamed to .ofd.

The second case is the dangerous one. Such a file opens as a zip without complaint. A counter that looks for its parts leniently could probably find nothing, report zeros and mark the file "已统计". That outcome is worse than an error, because the user sees a plausible count of nothing. The tests should pin down that each counter still reaches "出错跳过" and writes to the log in that case.

To build packages of the wrong kind I need builders that can produce each format at an arbitrary path. Today the three OpenXml tests each build their package inline, with far more content than a mismatch check needs. The spreadsheet test also keeps the SpreadsheetML namespace declaration as a local const X. I will lift X to the class and remove the local copy, so a new builder can share it.

The builder is a private static method, Package(extension, builtAs). It creates a file at NewPath(extension) holding a small but complete package of the kind named by builtAs. For ".dradato" that is a Writer document with one paragraph. For ".dps" it is a presentation with one slide, registered in sldIdLst with id 256 as the existing test does. For anything else it is a workbook with a shared string table and one sheet whose A1 refers to string 0. I use the same Create calls, parts and namespace helpers (W, P, A, R) that the file already uses, so nothing new is called.

I include a shared string table and a real slide rather than the barest legal package. A counter that probably assumes those parts exist would otherwise fail for the wrong reason. The mismatch test would then pass without proving anything.

That concern leads to a sanity theory. For each of the three OpenXml extensions, Package(extension, extension) must count as "已统计" under its own name. Without it, a broken builder would make every mismatch case pass trivially, because every file would fail whatever its name. I only assert the status there, not figures. The spreadsheet test shows that cells, headers and charts join in ways I would rather not predict again: nine text items there make 8 paragraphs, and the with-spaces figure exceeds the visible spaces.

The mismatch theory pairs each OpenXml extension with both other kinds, which gives six pairs. It adds ".ofd" holding a Writer document, since an OFD counter probably opens the zip and looks for its own entries, which a Writer package lacks. For example, Package(".et", ".dradato") is a valid wordprocessing package named .et. The spreadsheet counter probably opens it with the spreadsheet API, which rejects a main part of the wrong content type. The expected result is "出错跳过" plus a longer log.txt. Today no test asks this at all.

The empty-file theory runs over all four extensions with File.WriteAllBytes and an empty array. Zip reading should reject the file. If a counter opens it read-write, the library probably still fails on the missing main part. Either way the expected status is the same.

These two skip checks and the existing theory would otherwise repeat the same four lines: Settings(), read the log length, count and compare status, compare the log length. I will move those lines into AssertSkippedAndLogged(path) next to AssertFigures, and have the existing theory call it. Its order stays exactly as before. The file is written first, then settings, then the log snapshot, then the count. Its assertions are unchanged, so nothing is loosened. The comment about a longer log.txt moves with the check into the helper.

The header comment describes what the inputs are. I will extend it to say that empty files and packages of another kind must be skipped and logged rather than counted as empty documents, so the intent is stated where a reader starts.

The counting-rules test gets two more cases on the TextCounter route, each on a fresh CountObject, since a counted object is skipped. The first is "  hello  \r\nworld". It mixes spaces at both ends of a line with a line break between words. By the rules the existing cases establish, hello and world are 2 words and 10 characters. The four spaces raise that to 14 with spaces, the break adds nothing, and the two non-blank lines make 2 paragraphs. So the expected figures are 0, 2, 10, 14, 2. This pins down that a line break separates words as a space does, and that edge spaces count only toward the with-spaces figure.

The second case is "\r\n \r\n", which holds nothing countable except one blank. It should give 0, 0, 0, 1, 0. The space counts only with spaces, blank lines are no paragraphs, and the status should still be "已统计", because having nothing to count is not an error. That distinguishes it from the empty-file case above, where the file itself is broken.

All the new tests rewrite config.ini through Settings() and read log.txt, just like the existing ones. The assembly-level DisableTestParallelization already keeps them from interfering with each other, so it needs no change. No production names change and no callers are affected. The change is confined to this test class: one shared const, two helpers, three theories and two rule cases.

@@ -1,6 +1,8 @@
 /*
  * Runs counters' count() on a CountObject and checks the figures it fills in. Inputs are either a
  * string fed straight to the counting step or a file built on the spot, with OpenXml or as a zip.
+ * Files that are empty, not a package, or a package of another kind than their name promises must
+ * be skipped and logged, never counted as if they were empty documents.
  * Count picks the counter from the path through MainForm.counterOf, as the main window does. Tests
  * rewrite config.ini and read log.txt beside the program through TestFiles, so parallel runs are
  * turned off to keep one test's settings out of another's count.
@@ -39,6 +41,18 @@
                 co.CharacterCount, co.CharacterCountWithSpaces, co.ParagraphCount });
     }
 
+    /// <summary>
+    /// Counts a file that must fail with default settings, and checks it is skipped and logged.
+    /// </summary>
+    private static void AssertSkippedAndLogged(string path)
+    {
+        Settings();
+        string log = LogText();
+        Assert.Equal("出错跳过", Count(path).StatusText1);
+        // A longer log.txt after the count shows the failure was logged.
+        Assert.True(LogText().Length > log.Length);
+    }
+
     private class TextCounter : AbstractWordCounter
     {
         public string Text;
@@ -46,6 +60,52 @@
         /// Returning the string directly lets count() apply its rules with no file reading at all.
         /// </summary>
         public override string extractContent(CountObject co, Progressor<string> progressWatcher) { return Text; }
+    }
+
+    // The SpreadsheetML namespace, with the x prefix the worksheet strings use.
+    private const string X = "xmlns:x=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
+
+    /// <summary>
+    /// Builds at a new path with the given extension a small but complete package of the kind that
+    /// builtAs names: a Writer document for .dradato, a presentation with one slide for .dps, and
+    /// otherwise a workbook with one sheet.
+    /// </summary>
+    private static string Package(string extension, string builtAs)
+    {
+        string path = NewPath(extension);
+        if (builtAs == ".dradato")
+        {
+            using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+                doc.AddMainDocumentPart().Document = new DocumentFormat.OpenXml.Wordprocessing.Document(
+                    "<w:document " + W + "><w:body><w:p><w:r><w:t>正文</w:t></w:r></w:p></w:body></w:document>");
+        }
+        else if (builtAs == ".dps")
+        {
+            using (var doc = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
+            {
+                PresentationPart part = doc.AddPresentationPart();
+                var slide = part.AddNewPart<SlidePart>();
+                slide.Slide = new DocumentFormat.OpenXml.Presentation.Slide("<p:sld " + P + " " + A + "><p:cSld><p:spTree>"
+                    + "<p:sp><p:txBody><a:p><a:r><a:t>幻灯片</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>");
+                part.Presentation = new DocumentFormat.OpenXml.Presentation.Presentation("<p:presentation " + P + " " + R
+                    + "><p:sldIdLst><p:sldId id=\"256\" r:id=\"" + part.GetIdOfPart(slide) + "\"/></p:sldIdLst></p:presentation>");
+            }
+        }
+        else
+        {
+            using (var doc = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart book = doc.AddWorkbookPart();
+                book.AddNewPart<SharedStringTablePart>().SharedStringTable = new DocumentFormat.OpenXml.Spreadsheet.SharedStringTable(
+                    "<x:sst " + X + "><x:si><x:t>表格</x:t></x:si></x:sst>");
+                var sheet = book.AddNewPart<WorksheetPart>();
+                sheet.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet("<x:worksheet " + X + "><x:sheetData>"
+                    + "<x:row r=\"1\"><x:c r=\"A1\" t=\"s\"><x:v>0</x:v></x:c></x:row></x:sheetData></x:worksheet>");
+                book.Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook("<x:workbook " + X + " " + R + "><x:sheets>"
+                    + "<x:sheet name=\"S\" sheetId=\"1\" r:id=\"" + book.GetIdOfPart(sheet) + "\"/></x:sheets></x:workbook>");
+            }
+        }
+        return path;
     }
 
     [Fact]
@@ -67,6 +127,17 @@
         // Chinese, the kana included. There are 9 characters, or 12 with the ideographic space and
         // the two blanks, and the three non-blank lines make 3 paragraphs.
         AssertFigures(co, 6, 3, 9, 12, 3);
+
+        // Spaces at a line's ends count only with spaces, and a line break parts words as a space
+        // does: hello and world are 2 words of 10 characters, 14 with the four spaces, on 2 lines.
+        counter.Text = "  hello  \r\nworld";
+        counter.count(co = new CountObject(), Quiet);
+        AssertFigures(co, 0, 2, 10, 14, 2);
+
+        // Text with nothing to count is still counted, not an error: only the blank counts, with spaces.
+        counter.Text = "\r\n \r\n";
+        counter.count(co = new CountObject(), Quiet);
+        AssertFigures(co, 0, 0, 0, 1, 0);
     }
 
     [Fact]
@@ -149,7 +220,6 @@
     public void SpreadsheetCellsTextBoxesChartsHeaders()
     {
         string path = NewPath(".et");
-        const string X = "xmlns:x=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
         using (var doc = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
         {
             WorkbookPart book = doc.AddWorkbookPart();
@@ -198,10 +268,43 @@
         string path = NewPath(extension);
         // Plain text under each extension is not the package its name promises.
         File.WriteAllText(path, "plain text");
-        Settings();
-        string log = LogText();
-        Assert.Equal("出错跳过", Count(path).StatusText1);
-        // A longer log.txt after the count shows the failure was logged.
-        Assert.True(LogText().Length > log.Length);
+        AssertSkippedAndLogged(path);
+    }
+
+    [Theory]
+    [InlineData(".dradato")]
+    [InlineData(".dps")]
+    [InlineData(".et")]
+    [InlineData(".ofd")]
+    public void EmptyFileIsSkippedAndLogged(string extension)
+    {
+        string path = NewPath(extension);
+        File.WriteAllBytes(path, new byte[0]);
+        AssertSkippedAndLogged(path);
+    }
+
+    [Theory]
+    [InlineData(".dradato")]
+    [InlineData(".dps")]
+    [InlineData(".et")]
+    public void PackageCountsUnderItsOwnExtension(string extension)
+    {
+        // Each built package counts under its own name, so a skip below comes from the mismatch alone.
+        Settings();
+        Assert.Equal("已统计", Count(Package(extension, extension)).StatusText1);
+    }
+
+    [Theory]
+    [InlineData(".dradato", ".dps")]
+    [InlineData(".dradato", ".et")]
+    [InlineData(".dps", ".dradato")]
+    [InlineData(".dps", ".et")]
+    [InlineData(".et", ".dradato")]
+    [InlineData(".et", ".dps")]
+    [InlineData(".ofd", ".dradato")]
+    public void PackageOfAnotherKindIsSkippedAndLogged(string extension, string builtAs)
+    {
+        // A valid zip of the wrong kind gets past any check that only asks for a zip.
+        AssertSkippedAndLogged(Package(extension, builtAs));
     }
 }
